The `call` command breaks on any script that declares two public methods with the same name, such as one taking no argument and one taking a number. The lookup throws instead of picking the matching one, and the whole host stops. `call` should run whichever version matches the words given.

`Call` finds the method with `GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)` and only afterwards checks that its parameter types match the arguments. `GetMethod` by name alone throws `AmbiguousMatchException` when the type declares more than one public instance method of that name. That exception comes from the lookup, not from `m.Invoke`, so the `catch (TargetInvocationException e)` around the invoke never sees it. It leaves `Do`, and since the driver loop has no handler, the run ends.

The arguments already fix exactly which overload is meant. It is either none or a single int. So the right choice is to list the declared public methods and take the one whose name matches and whose parameter types equal the argument types in sequence.

I could pass a `Type[]` to `GetMethod` instead. However, the default binder may accept an overload it can coerce to, and I would still need the exact-match check afterwards. Filtering with the same `SequenceEqual` test that the code already uses keeps the rule "exactly none, or one int" in one place. The `else if` then only has to test for `m == null`.

Outputs stay the same. A missing script still prints "no script …". A name with no overload matching the argument count still prints "no method Levels.Select taking 1 number(s)". An exception inside the method is still printed through the existing catch. `DeclaredOnly` still hides inherited methods such as Invoke.

Take a script type that (possibly, in some of the game's scripts) declares both `Select()` and `Select(int)`. Today "call Levels Select 3" throws out of `Do`. With the new lookup it runs `Select(3)`, and "call Levels Select" runs `Select()`. For a name that is not overloaded, nothing differs.

A test should pin down three things: each overload is reachable by its argument count, a count no overload accepts gives the "no method" line, and the host keeps reading commands afterwards.

@@ -191,14 +191,18 @@
         // Searches every object, hidden ones too, for a component whose type name matches, and
         // takes the first one that is a script.
         Component script = Engine.objects.Select(o => o.GetComponent(scriptName)).FirstOrDefault(c => c is MonoBehaviour);
-        // DeclaredOnly leaves out inherited public methods such as Invoke and StartCoroutine. The
-        // check below then needs the parameter types to match exactly: none, or one int.
-        MethodInfo m = script?.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        // DeclaredOnly leaves out inherited public methods such as Invoke and StartCoroutine. A
+        // script may declare several public methods of one name, so the one taken is the overload
+        // whose parameter types match the arguments exactly: none, or one int. Asking for the
+        // name alone would throw when the name is overloaded.
+        Type[] types = args.Select(a => a.GetType()).ToArray();
+        MethodInfo m = script?.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .FirstOrDefault(x => x.Name == method && x.GetParameters().Select(p => p.ParameterType).SequenceEqual(types));
         if (script == null)
         {
             Console.WriteLine("no script " + scriptName);
         }
-        else if (m == null || !m.GetParameters().Select(p => p.ParameterType).SequenceEqual(args.Select(a => a.GetType())))
+        else if (m == null)
         {
             Console.WriteLine("no method " + scriptName + "." + method + " taking " + args.Length + " number(s)");
         }
